The achievement toast draws its title on a background of fixed height, while the title label gets taller as its text wraps. A long title, which some translations are likely to produce, spills out above and below the box. Make the toast fit its title, with a small margin above and below the text. It should grow upward so the bottom edge stays put, stop at about twice today's height, and shrink the text only beyond that. The icon stays vertically centred. Toasts whose title already fits with that margin must look exactly as they do now.

The toast has two parts that disagree about height. In `Build` the background gets `DpiScale.Scale(114)` and nothing touches that number again. The title label uses `UILabel.Overflow.ResizeHeight`, which means its width is fixed and its height follows the wrapped text. One is constant, the other is open-ended, and no code compares them. That is the whole cause of the problem.

The text comes from `LocalizedStrings.AchievementsPopupText`, so its length depends on both the achievement name and the language. The room for it is also narrower than the box suggests: the width is the background minus `DpiScale.Scale(30)` minus the icon. With a 456-wide background and an 80-wide icon that leaves 346 units before scaling. A wordy translation probably needs several lines there, and a wider icon makes it worse.

Take a title that wraps to 150 units at a scale of one. Today `SetIcon` centres it at y = -57, half the 114-unit background, so it runs from 18 down to -132. The background covers 0 to -114, and the text sticks out by 18 units on each side. Under the new layout the title wants 150 plus two margins of 12, which is 174. The background becomes 174 tall, its top moves to 60, and the shared centre is (60 - 114) / 2 = -27. The text then runs from 48 to -102, inside a box from 60 to -114.

The direction of growth matters. The background has a top pivot, so simply raising its height would push the bottom edge down. This toast belongs near the bottom of the screen, so that would probably send part of it out of view. I want the bottom edge to hold still and the top to rise, which means the background has to move up by exactly the amount it gains.

There are two ways to do that: lift the whole widget, or shift the children inside it. Lifting the widget would tie the placement code to the content, and a later call to `SetText` or `SetIcon` on a visible toast would leave the position stale unless that code ran again. Shifting the children keeps everything within the component. The widget origin keeps its meaning as the top edge of a toast of ordinary height, and the bottom stays at minus that height whatever the content is.

Growth needs a limit, because a toast is a brief notice and should not climb over the screen. I allow it to gain at most another 114 units before scaling, so about twice today's size. Beyond that the label switches to `UILabel.Overflow.ShrinkContent` within the room that remains. A 260-unit title would want 284, the gain is held at 114, the box becomes 228 and the label gets 204 units to shrink into. Shrinking from the start would be less code, but it would make moderately long titles small when there is plenty of space above them.

Measuring has a trap. NGUI wraps label text lazily, so reading the label's `height` straight after assigning text or width can return the earlier value. `printedSize` processes pending changes before it answers, so it is the right thing to read here. I round its y component up, so a fractional line height never leaves the box slightly short.

The measurement must also always happen in `ResizeHeight` mode. If a toast once held an oversized title and its label was left shrinking, measuring the next title in that state would give the shrunken height instead of the natural one. So the layout puts the overflow mode and the width back first, measures, and only then decides whether to shrink. That makes the result depend on the current text and icon alone, not on what was displayed before.

Half units deserve care as well. The centre is half of a difference, so an odd gain would put the text between pixels where today's layout does not. I round the gain up to an even number, so the centre keeps whatever fraction the ordinary height already gives it. A 151-unit title wants 175, a gain of 61, which becomes 62: the box is 176 tall and the centre is -26. The cost is at most one extra unit, and under an odd scaled limit the box may pass it by that one unit.

The ordinary height should be read back from the sprite, not recomputed. `Build` calls `MakePixelPerfect` on the background after setting its size, and that call is allowed to adjust dimensions. Storing the height after it means the zero-gain case writes back the very number the toast has today. A title of 80 units wants 104, which is under 114, so the gain is 0, the background stays at the origin and the centre is -57 as before. The exact boundary is 90 units; a 100-unit title, which today fits with only 7 units to spare on each side, now gets a box of 124.

The positioning arithmetic currently exists twice, in `SetIcon` and in `Build`, with the same offsets of 10 and 30. Adding the height logic to both would invite them to drift apart, so I put all of it in one private method that `Build`, `SetText` and `SetIcon` each call. `Build` then only creates and styles the parts and lays them out at the end, when the title is empty and the gain is zero. The offsets become named constants, since the 30 is really the sum of three gaps: 10 left of the icon, 5 between icon and title, and 15 on the right.

`SetText` has to trigger the layout too. At present it only assigns the text, and relying on `SetIcon` coming afterwards would make correctness a matter of call order. The price is that filling a toast measures twice, once with the placeholder icon and once with the real one. That happens once per toast, so I accept it instead of asking callers to finish with a separate call. The icon keeps its horizontal formula and native size; I do not let it drive the height, because its dimensions come from the artwork and not from translated text.

The comment in `Build` about the top pivot also needs correcting. It says that y = -height/2 is the background's centre, which holds only while the background sits at the widget origin. Once the background can move up, the centre is half the height below the background's own position. The example in the `SetIcon` summary belongs with the shared layout, and a tall-title case next to it makes the vertical arithmetic easy to check.

The tests already queue "First blood" and then "Sharpshooter" and expect exactly one toast to be present later. Sizing touches neither the queue nor the timing, so that expectation holds. New tests should pin a short title leaving the height and positions as they are, a tall one keeping the bottom edge fixed while the top rises, an oversized one stopping at the limit with its text inside, and a short title set after an oversized one returning the toast to its ordinary size. Checking after `SetText` alone as well as after `SetIcon` would guard the call-order point.

@@ -25,6 +25,32 @@
         private UILabel mCurAchievementTitle;
         
         /// <summary>
+        /// Gap between the background's left edge and the icon, before scaling.
+        /// </summary>
+        private const int IconMargin = 10;
+        
+        /// <summary>
+        /// All horizontal gaps together, before scaling: 10 left of the icon, 5 between the icon
+        /// and the title, 15 right of the title.
+        /// </summary>
+        private const int HorizontalGaps = 30;
+        
+        /// <summary>
+        /// Smallest gap kept above and below the title, before scaling.
+        /// </summary>
+        private const int TitleMargin = 12;
+        
+        /// <summary>
+        /// How far the background may grow beyond its base height, before scaling.
+        /// </summary>
+        private const int MaxExtraHeight = 114;
+        
+        /// <summary>
+        /// Background height of a toast whose title needs no extra room, as set up by Build.
+        /// </summary>
+        private int mBaseHeight;
+        
+        /// <summary>
         /// Pending toasts in arrival order; index 0 is the next to show.
         /// </summary>
         private static readonly List<ToastEntry> Queue = new List<ToastEntry>();
@@ -112,23 +138,61 @@
         public void SetText(string curTitleName)
         {
             mCurAchievementTitle.text = LocalizedStrings.AchievementsPopupText(curTitleName + "");
-        }
-        
-        /// <summary>
-        /// The icon takes the new sprite's native size, so the icon and title are repositioned from
-        /// it. Example before scaling: a 456-wide background and an 80-wide icon give icon x = -228
-        /// + 10 + 40 = -178, title center x = 40 and title width 456 - 30 - 80 = 346, leaving the
-        /// title 5 units right of the icon.
+            LayOutContent();
+        }
+        
+        /// <summary>
+        /// The icon takes the new sprite's native size, so the whole toast is laid out again from
+        /// it.
         /// </summary>
         public void SetIcon(string curIconSpriteName)
         {
             mIconSprite.spriteName = curIconSpriteName;
             mIconSprite.MakePixelPerfect();
-            mIconSprite.transform.localPosition = new Vector3(-mBackgroundSprite.width / 2f + DpiScale.Scale(10) + mIconSprite.width / 2f, -mBackgroundSprite.height / 2f, 0);
+            LayOutContent();
+        }
+        
+        /// <summary>
+        /// Fits the background to the title and places the icon and title on it. The background
+        /// grows upward, so its bottom edge always stays at -mBaseHeight.
+        /// Horizontal example before scaling: a 456-wide background and an 80-wide icon give icon
+        /// x = -228 + 10 + 40 = -178, title center x = 40 and title width 456 - 30 - 80 = 346,
+        /// leaving the title 5 units right of the icon.
+        /// Vertical example before scaling: a 150-tall title needs 150 + 2 * 12 = 174, which is 60
+        /// more than the base height of 114. The background then spans y = 60 to -114 and the
+        /// icon and title are centered at y = -27.
+        /// </summary>
+        private void LayOutContent()
+        {
+            // Always measured in ResizeHeight mode: an earlier title may have left the label
+            // shrinking, which would hide the natural height of the new one.
+            mCurAchievementTitle.overflowMethod = UILabel.Overflow.ResizeHeight;
+            mCurAchievementTitle.width = mBackgroundSprite.width - DpiScale.Scale(HorizontalGaps) - mIconSprite.width;
+            
+            // The label wraps its text lazily; printedSize applies pending changes first, while
+            // height could still hold the old value.
+            var titleHeight = Mathf.CeilToInt(mCurAchievementTitle.printedSize.y);
+            var margins = 2 * DpiScale.Scale(TitleMargin);
+            var extraHeight = Mathf.Clamp(titleHeight + margins - mBaseHeight, 0, DpiScale.Scale(MaxExtraHeight));
+            // An even growth moves the center by whole units, so the text stays as sharp as at the
+            // base height.
+            extraHeight += extraHeight % 2;
+            
+            mBackgroundSprite.height = mBaseHeight + extraHeight;
+            mBackgroundSprite.transform.localPosition = new Vector3(0, extraHeight, 0);
+            
+            // Only a title that hit the growth limit is taller than the room left for it.
+            var titleRoom = mBackgroundSprite.height - margins;
+            if (titleHeight > titleRoom)
+            {
+                mCurAchievementTitle.overflowMethod = UILabel.Overflow.ShrinkContent;
+                mCurAchievementTitle.height = titleRoom;
+            }
+            
+            var centerY = extraHeight - mBackgroundSprite.height / 2f;
+            mIconSprite.transform.localPosition = new Vector3(-mBackgroundSprite.width / 2f + DpiScale.Scale(IconMargin) + mIconSprite.width / 2f, centerY, 0);
             mIconSprite.MakePixelPerfect();
-            mCurAchievementTitle.transform.localPosition = new Vector3(mIconSprite.width / 2f, -mBackgroundSprite.height / 2f, 0);
-            mCurAchievementTitle.overflowMethod = UILabel.Overflow.ResizeHeight;
-            mCurAchievementTitle.width = mBackgroundSprite.width - DpiScale.Scale(30) - mIconSprite.width;
+            mCurAchievementTitle.transform.localPosition = new Vector3(mIconSprite.width / 2f, centerY, 0);
         }
         
         public override void Build()
@@ -137,8 +201,8 @@
             
             mBackgroundSprite = NGUITools.AddWidget<UISprite>(gameObject);
             mBackgroundSprite.type = UISprite.Type.Sliced;
-            // Top pivot: the background hangs below the widget origin, so y = -height/2 is its
-            // vertical center, which the icon and title use.
+            // Top pivot: the background hangs below its own position, so its vertical center is
+            // height/2 beneath that. LayOutContent centers the icon and title there.
             mBackgroundSprite.pivot = UIWidget.Pivot.Top;
             mBackgroundSprite.atlas = CommonSprites.CommonAtlas();
             mBackgroundSprite.spriteName = CommonSprites.WindowBegeBack();
@@ -147,6 +211,8 @@
             mBackgroundSprite.height = DpiScale.Scale(114);
             mBackgroundSprite.transform.localPosition = Vector3.zero;
             mBackgroundSprite.MakePixelPerfect();
+            // Read back after MakePixelPerfect, which may adjust the size.
+            mBaseHeight = mBackgroundSprite.height;
             
             mIconSprite = NGUITools.AddWidget<UISprite>(gameObject);
             mIconSprite.type = UISprite.Type.Simple;
@@ -155,21 +221,18 @@
             mIconSprite.spriteName = LockIcons.AchievementButton;
             mIconSprite.depth = 1;
             mIconSprite.MakePixelPerfect();
-            mIconSprite.transform.localPosition = new Vector3(-mBackgroundSprite.width / 2f + DpiScale.Scale(10) + mIconSprite.width / 2f, -mBackgroundSprite.height / 2f, 0);
-            mIconSprite.MakePixelPerfect();
             
             mCurAchievementTitle = WidgetFactory.CreateWrappedLabel(gameObject);
             mCurAchievementTitle.depth = 1;
             Fonts.ApplyTo(mCurAchievementTitle, Fonts.GetMediumFont());
             mCurAchievementTitle.pivot = UIWidget.Pivot.Center;
-            mCurAchievementTitle.overflowMethod = UILabel.Overflow.ResizeHeight;
-            mCurAchievementTitle.width = mBackgroundSprite.width - DpiScale.Scale(30) - mIconSprite.width;
             mCurAchievementTitle.text = "";
             mCurAchievementTitle.color = Colors.Maroon();
             mCurAchievementTitle.effectStyle = UILabel.Effect.Shadow;
             mCurAchievementTitle.effectColor = Colors.TranslucentMist;
             mCurAchievementTitle.effectDistance = DpiScale.Scale(Vector2.one);
-            mCurAchievementTitle.transform.localPosition = new Vector3(mIconSprite.width / 2f, -mBackgroundSprite.height / 2f, 0);
+            
+            LayOutContent();
         }
         
         private class ToastEntry
